Importing a parameter link from XML requires a Data element, yet the value in it is lost, because the link has no target at that point. Callers should be able to read the imported value and, once the link has its target, apply it on request. Clones should carry it too. A stored "broken link" placeholder must not count as a value. Merely assigning a target must not change that target's value.

The import insists on a Data node and throws "Data undefined" without one, then passes its text to TrySetValue and ignores the result. At that moment nothing has assigned Wrapped, and as the comment in the clone constructor says, a link has to be linked before it forwards anything. So the call has no effect, and the text is gone by the time t is returned. A caller who later assigns Wrapped has no way to get the stored value back from the link.

The cause is ordering: the value arrives before the parameter that could take it. I therefore keep the text on the link as ImportedValue, readable from outside but set only by the class, and add RestoreValue to hand it to Wrapped. The tempting alternative is to apply it inside the Wrapped setter, which today is a plain assignment. That would make every existing assignment on a link with imported text overwrite the target's current value, a surprise for code that only wants to connect the two. An explicit call leaves that choice with the caller. The TrySetValue call in the import can go, since it never reaches a target.

Take a Data text of "12.5" and a target currently holding 3. Under the present lines the import drops "12.5", and after Wrapped is assigned the target still holds 3 with nothing to recover. Under the new lines ImportedValue is "12.5"; RestoreValue returns false while Wrapped is null, and once Wrapped is set it passes "12.5" to the target's TrySetValue and returns that result. If the Data text is "broken link", ImportedValue is null and RestoreValue returns false even with a target. Without that check a text parameter would probably accept the placeholder as its real content. The price is that a genuine value spelled exactly that way is not restored, which I accept, because the two cannot be told apart in the XML.

An empty Data element is different: it gives an empty string, not null, so it is still offered to the target, which decides whether to accept it. I use null alone to mean that there is nothing to restore. The text stays on the link after a restore, so a refused attempt can be repeated, but a later second call also puts the old value back over a newer one. The clone constructor copies TargetName and clears Wrapped, so a clone has to be linked again just like a fresh import; it needs the text as well, and its comment has to say so.

LogSettings stores and returns ParameterLink references, and those signatures are unaffected because I only add members. Tests should pin down that assigning Wrapped alone leaves the target untouched, that RestoreValue returns false before linking and applies the text afterwards, that a clone of an imported link restores the same text, and that the placeholder and the empty string take their different paths.

@@ -18,6 +18,11 @@
         public Parameter Wrapped { get { return wrapped; } set { wrapped = value; } }
         private Parameter wrapped;
 
+        ///<summary>Value text read from XML, or null if there is none</summary>
+        // The import runs before the link is resolved, so the text waits here for RestoreValue.
+        public string ImportedValue { get { return importedValue; } private set { importedValue = value; } }
+        private string importedValue;
+
         ///<summary>Enable or disable link</summary>
         public override bool IsEnabled
         {
@@ -35,8 +40,9 @@
         {
             //Copy members
             this.TargetName = p.TargetName;
-            // A clone keeps the target name but not the resolved parameter, so it must be linked
-            // again before it forwards anything.
+            this.ImportedValue = p.ImportedValue;
+            // A clone keeps the target name and the imported value but not the resolved parameter,
+            // so it must be linked again before it forwards anything.
             this.Wrapped = null;
         }
 
@@ -169,9 +175,21 @@
             t.TargetName = r.InnerText;
 
             if ((s = p.SelectSingleNode("Data")) == null) throw new Exception("Data undefined");
-            t.TrySetValue(s.InnerText);
+            // The new link has no target yet, so the text is only kept. "broken link" is what an
+            // unresolved link writes in place of a value.
+            if (s.InnerText != "broken link") t.ImportedValue = s.InnerText;
 
             return t;
         }
+
+        ///<summary>Apply the value text read from XML to the link target</summary>
+        ///<returns>Success or failure; false while there is no target or no imported value</returns>
+        public bool RestoreValue()
+        {
+            if (this.Wrapped == null || this.ImportedValue == null) return false;
+
+            // The text is kept, so a refused value can be tried again.
+            return this.Wrapped.TrySetValue(this.ImportedValue);
+        }
     }
 }
